Bundle error codes only go one way: a code can be turned into its "CTxxxx" text, but that text cannot be turned back into a code. Anything that reads the text from a log, a report or a configured ignore list has to re-implement the format and keep its own copy of the numbers. There is also no way to list the codes that exist, or to tell a named code from the default value. Formatted text should map back to the matching named code, unknown or malformed text should be rejected without an exception, and the full set of codes should be available.

The struct wraps a uint that only a private constructor taking a ushort can set. The only values are the fifteen named static readonly fields and default, whose code is 0. The one outward form is Format, which uses the custom numeric pattern "CT0000" to print codes such as "CT0002" or "CT0122". Nothing goes the other way. Because the constructor is private, outside code cannot even build a value from a number. Text like "CT0122" can only be matched by comparing it against every field's Format output by hand.

I want a static TryParse that takes the formatted text and returns the named field it stands for. To do that without reflection, the type needs a table of its named codes. I will add that table as a public read-only list, so tooling can also enumerate the codes. I will also add a lookup keyed by the raw code. An IsDefined property will answer whether a value is one of the named codes. It is false for default, which otherwise looks like a code that formats as "CT0000" and means nothing.

The alternative the code suggests is a switch on the parsed number that returns each field. That repeats every number a second time, and the numbers are exactly what a switch lets drift out of line with the fields. Reflection over the public static fields would avoid listing anything. But it is slow, it depends on members surviving trimming, and it gives no defined order. An explicit list of the fields themselves repeats names, not numbers, and the compiler checks the names.

Static initialisation order is the trap here. Static field and auto-property initialisers run in textual order. If the list stood above the named fields, it would capture fifteen default values. So the list and the lookup go at the end of the struct, after SetFileFormatError, and a comment says why. The lookup is built from the list with Dictionary.Add rather than the indexer. If someone ever gives two fields the same number, the type initializer throws. That fails loudly instead of silently letting one code shadow the other in parsing.

Parsing is strict on purpose, since the only producer is Format. The text must be exactly six characters, start with "CT" under an ordinal comparison, and have only digits after it. I parse those four characters with ushort.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace and group separators, so "CT+122" and "CT 122" fail even though they are six characters. The length check rejects "CT122" and "CT00122". Lower-case "ct0122" is rejected because the prefix comparison is ordinal. A well-formed number that no field holds, such as "CT0007" or "CT0000", also returns false. The out value is then default, because TryGetValue writes default on a miss. The method accepts a null string and returns false for it, so callers reading optional text need no guard.

Two examples. Today "CT0122" has no counterpart at all. After the change TryParse returns true and yields DuplicatedOutputName, which equals the field under the existing Equals because the codes match. "CT0301" yields SetFileFormatError. "CT0007" returns false with default, and default.IsDefined is false, while SetFileFormatError.IsDefined is true.

Nothing existing changes behaviour. Equals, GetHashCode and Format stay as they are, and the named fields keep their values. Existing callers construct exceptions with these fields, compare them with Assert.Equal and Assert.NotEqual, and read ErrorCode. All of that still works unchanged. The using list gains System.Collections.Generic for the list and dictionary types and System.Globalization for NumberStyles and CultureInfo. The constructor comment now also says that every named field has to appear in the list, because a field left out would format fine but never parse.

A test should round-trip every entry of the list through Format and TryParse and check that it gets an equal value back. It should assert that the list has no duplicate codes and that every entry is defined. It should also pin the rejections: null, "CT0000", "CT0007", "ct0122", "CT122" and "CT+122" must all return false, and default must not be defined. A reflection-based test could compare the public static fields against the list, so a new code added later without a list entry is caught.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Core.AlgoFormat.Bundle;
 
@@ -8,7 +10,8 @@
 
     /// <summary>
     /// The constructor is private, so the named fields below and default, whose code is 0, are the
-    /// only values. The ushort parameter keeps codes within 0 to 65535.
+    /// only values. The ushort parameter keeps codes within 0 to 65535. Each named field must also
+    /// appear in All, which is what parsing and IsDefined consult.
     /// </summary>
     private BundleErrorCode(ushort code) => _code = code;
 
@@ -25,10 +28,36 @@
     public override int GetHashCode() => unchecked((int) _code);
 
     /// <summary>
+    /// True for the named fields, false for default and any other code.
+    /// </summary>
+    public bool IsDefined => ByCode.ContainsKey(_code);
+
+    /// <summary>
     /// 'C' and 'T' are copied literally and "0000" zero-pads to four digits, so 2 becomes "CT0002"
     /// and 122 becomes "CT0122".
     /// </summary>
     public string Format() => _code.ToString("CT0000");
+
+    /// <summary>
+    /// Reverses <see cref="Format"/>: "CT" followed by exactly four digits, so "CT0122" gives
+    /// <see cref="DuplicatedOutputName"/>. Any other shape, and codes that no named field holds,
+    /// such as "CT0000" or "CT0007", return false with default.
+    /// </summary>
+    public static bool TryParse(string? text, out BundleErrorCode code)
+    {
+        code = default;
+        if (text is null || text.Length != 6 || !text.StartsWith("CT", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (!ushort.TryParse(text.AsSpan(2), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        return ByCode.TryGetValue(value, out code);
+    }
 
     /// <summary> 1. An exception that nothing handled. </summary>
     public static readonly BundleErrorCode UnhandledException = new(1);
@@ -74,4 +103,30 @@
 
     /// <summary> 301. A parameter set file cannot be read or does not match the parameters. </summary>
     public static readonly BundleErrorCode SetFileFormatError = new(301);
+
+    /// <summary>
+    /// Every named code in ascending order. It stands after the fields so that they are set when it is
+    /// built; a new code must be listed here too, or it cannot be parsed.
+    /// </summary>
+    public static IReadOnlyList<BundleErrorCode> All { get; } = new[]
+    {
+        UnhandledException, AlgoTypeNotFound, TooManyAlgoTypesFound, NotSupportedTargetFramework,
+        NotSupportedSdk, UnableToPublishAlgo, NotSupportedPropertyModifier, NotSupportedParameterType,
+        NotSupportedOutputType, DuplicatedOutputName, OutputNameNotFound, NotSupportedBySimplified,
+        RecursiveProjectReference, ReferenceNotFound, SetFileFormatError
+    };
+
+    /// <summary> Built with Add, so two fields that share a code fail when the type is initialised. </summary>
+    private static readonly Dictionary<uint, BundleErrorCode> ByCode = BuildLookup();
+
+    private static Dictionary<uint, BundleErrorCode> BuildLookup()
+    {
+        var lookup = new Dictionary<uint, BundleErrorCode>();
+        foreach (var code in All)
+        {
+            lookup.Add(code._code, code);
+        }
+
+        return lookup;
+    }
 }
